Make cluster shutdown and startup robust when one step fails. Today the first error during stop ends the whole sequence, so the shared cluster IP address can stay on a node that is going down. The first error during start leaves the services started before it running in an application that did not start. Stopping should attempt every step, always including the release of the address, and a failed start should stop what it began. Either way the caller should still get an error, now a single one naming each failed step with the original errors kept inside. Successful runs stay as they are.

StopApp is four bare calls in a row: stop the keep-alive manager, stop the HTTP server, run ProgramStop on the cluster manager, and finally call ReleaseClusterIP. The most important call for the rest of the cluster comes last, and nothing protects it. If any of the three calls before it throws, the method exits there and the shared address is never given up. A node that is shutting down may then still hold the address that another computer probably needs to take over.

StartApp has the mirror image of this. It creates the synchronized folder manager, starts the boot timer, then the keep-alive manager, then the HTTP server. If the HTTP server is the one that fails, the exception leaves the method while the boot timer and the keep-alive manager have already been started. The application counts as not started, yet parts of it are active. The exception also says nothing about which step it came from, only whatever the failing call put in its message.

Nested try/finally blocks in StopApp would be the smallest way to guarantee the release, but they have a flaw: when a finally block throws as well, the second exception replaces the first, and the original cause is lost. Catching and only logging is the other option. OzAppCluster.Instance.LogSource is already the usual log target across the cluster classes, but swallowing the error would tell the host that the stop succeeded when it did not. So I collect the failures, let every step have its turn, and throw once at the end.

That gives me a small RunStep that takes a description and an action, returns true on success, and on an exception adds a wrapped one to a list and returns false. StopServices runs the four shutdown steps in their present order and ignores the results, because each one must be tried regardless. StartApp chains its steps with &&, so a failed step still prevents the later ones, exactly as an exception does now. Each singleton's Instance is read inside the action, so an error raised while that object is being created counts as a failure of its step too.

When start fails I run all of StopServices rather than tracking which steps succeeded. The step that failed may have done half its work, so stopping only the completed ones would miss it. The cost is that Stop and ProgramStop can be called on something that never started. Whether they tolerate that still has to be checked, but if one throws, the error is added after the start failure and the remaining steps go on. The folder manager is only created here and has no counterpart in the stop sequence, so it stays as it is.

Take a stop where the HTTP server throws "Listener is closed". Under the present lines that exception goes straight to the caller, and neither ProgramStop nor ReleaseClusterIP runs. Under the new lines both run, and the caller then gets "The cluster application did not stop cleanly. Stopping the cluster HTTP server failed: Listener is closed". For a start where the HTTP server throws "Port in use", the caller today sees only "Port in use" with the keep-alive manager left started. Afterwards the shutdown steps have been attempted and the message reads "The cluster application could not start. Starting the cluster HTTP server failed: Port in use".

The exception type does change: the caller now receives an InvalidOperationException whose inner AggregateException holds one entry per failed step, each with the original as its own inner exception. A host that catches a specific type around these methods would notice, though it more probably handles exceptions generally. I put the step texts into the outer message myself, because not every .NET version includes inner messages in the text of an AggregateException, and a handler that records only Message should not lose the cause.

Tests should pin down that ReleaseClusterIP is reached when each earlier stop step throws, that two failing stop steps both appear in the message in order, and that a failing start step prevents the later starts while still triggering the shutdown steps. A clean start and a clean stop should make the same calls in the same order and throw nothing. As these are singletons, such tests probably need some way to make a step fail, for instance by occupying the server's port beforehand.

@@ -6,6 +6,8 @@
  * stops those and releases the cluster IP again. The object is reached through Instance, which is
  * either set by the framework's load/create hook or created lazily.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Ozeki
@@ -168,11 +170,20 @@
             // The starter's log source is set before anything is started, so its messages go to
             // this app's log.
             DormeTorStarter.LogSource = this.LogSource;
-            OzSynchronizedFolderManager.CreateInstance();
-            OzClusterManager.Instance.StartBootTimer();
-
-            OzClusterKeepAliveManager.Instance.Start();
-            OzClusterHTTPServer.Instance.Start();
+            List<Exception> failures = new List<Exception>();
+            bool started =
+                RunStep("Creating the synchronized folder manager", () => OzSynchronizedFolderManager.CreateInstance(), failures) &&
+                RunStep("Starting the boot timer", () => OzClusterManager.Instance.StartBootTimer(), failures) &&
+                RunStep("Starting the keep-alive manager", () => OzClusterKeepAliveManager.Instance.Start(), failures) &&
+                RunStep("Starting the cluster HTTP server", () => OzClusterHTTPServer.Instance.Start(), failures);
+
+            if (!started)
+            {
+                // The failed step may be half done, so everything is stopped, not only the steps
+                // that succeeded.
+                StopServices(failures);
+                throw CreateFailure("The cluster application could not start.", failures);
+            }
         }
 
 
@@ -183,12 +194,10 @@
         /// </summary>
         protected override void StopApp()
         {
-            OzClusterKeepAliveManager.Instance.Stop();
-            OzClusterHTTPServer.Instance.Stop();
-            OzClusterManager.Instance.ProgramStop();
-
-
-            OzClusterNetwork.Instance.ReleaseClusterIP();
+            List<Exception> failures = new List<Exception>();
+            StopServices(failures);
+            if (failures.Count > 0)
+                throw CreateFailure("The cluster application did not stop cleanly.", failures);
         }
 
         #region OzApp users
@@ -200,6 +209,41 @@
 
 
         #endregion OzApp users
+
+        #region Lifecycle steps
+
+        /// <summary>
+        /// Runs every shutdown step even if an earlier one fails, so the shared IP is always given up.
+        /// </summary>
+        private static void StopServices(List<Exception> failures)
+        {
+            RunStep("Stopping the keep-alive manager", () => OzClusterKeepAliveManager.Instance.Stop(), failures);
+            RunStep("Stopping the cluster HTTP server", () => OzClusterHTTPServer.Instance.Stop(), failures);
+            RunStep("Stopping the cluster manager", () => OzClusterManager.Instance.ProgramStop(), failures);
+            RunStep("Releasing the cluster IP address", () => OzClusterNetwork.Instance.ReleaseClusterIP(), failures);
+        }
+
+        private static bool RunStep(string description, Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(description + " failed: " + ex.Message, ex));
+                return false;
+            }
+        }
+
+        private static Exception CreateFailure(string summary, List<Exception> failures)
+        {
+            string details = string.Join("; ", failures.ConvertAll(failure => failure.Message));
+            return new InvalidOperationException(summary + " " + details, new AggregateException(failures));
+        }
+
+        #endregion Lifecycle steps
 
     }
 }
